Code that only wants to show device link progress has no good way to do it. Calling ShowDialog with no arguments ends in a NotImplementedException unless an opening is already under way. When the dialog cannot be brought up, the user sees an error message but the calling code is told nothing, and it is not told when the view has opened either. Please make the no-argument form work, and let callers learn, with either form, whether the dialog opened or failed to open, so they can time or abandon their own work. Existing calls with a callback must behave as they do today.

The parameterless ShowDialog is a trap as it stands. It first asks StartOpening whether an opening is already under way and returns quietly if so; otherwise it throws NotImplementedException. So the only time the call is harmless is when it has nothing to do. The throw also comes after StartOpening has answered, and nothing on that path calls CancelOpening, so the factory probably still believes it is opening afterwards and would turn away a later, correct call.

The second gap is that the outcome of opening stays inside the factory. When things go wrong, the failure branch shows the "serviceCall_error" message and calls CancelOpening, and that is all. When things go right, DialogView_Opened sets IsOpened on the private model. Neither branch tells the code that asked for the dialog. A caller that wants to hold back its own polling until the view is up, or drop it when the view never comes, has nothing to hang that on.

These two belong together. A caller that passes no callback has even less to go on than one that does, so a working no-argument form without any signal would only be half useful. I want both forms to report the opening in the same way, which means the reporting has to sit in the places both forms go through and not in the parameterless method alone.

For the reporting I choose two events, ProgressOpened and ProgressOpenFailed. Reusing the result callback for failures would look cheaper, but it takes a string and an object that existing callers already interpret, and calling it in a case where the failure branch does not call it today would change what they get. Exposing the model's flag is weaker too: the handler only ever sets it to true, so it says nothing about failure, and a caller would have to poll it. Events are opt-in, so code that does not subscribe sees no difference.

For the no-argument form I delegate to the callback form with an empty lambda. Repeating the loading code would give me two copies to keep in step. Passing null would rest on how the dialog base class treats a missing callback, which I would have to check; an empty lambda is a perfectly ordinary callback and needs no such assumption. The StartOpening check must then go from the parameterless method. If it stayed, the first check would mark the opening as started and the second, inside the callback form, would probably see that mark and return without showing anything.

Order matters in both places. On failure I raise ProgressOpenFailed after CancelOpening, so a subscriber that wants to try again can call ShowDialog straight from its handler without being refused as a duplicate. The error message still comes first, exactly as now. On success I raise ProgressOpened after IsOpened is set, so anything a subscriber triggers through the factory meets a model that already knows its view is open.

Take a factory with no opening in progress and a call to ShowDialog(). Today StartOpening returns false, the method falls through and the caller gets a NotImplementedException. With the new body the call goes to the callback form with a lambda that does nothing, and the dialog takes the normal route. If an opening is already in progress, the old body returns silently, and the new one does as well, because the callback form makes the same check.

Now take a callback call whose load fails. Today the user gets the "serviceCall_error" message, the opening is cancelled and the caller hears nothing. Afterwards the same two steps happen in the same order and then ProgressOpenFailed is raised with the factory as sender. With no subscriber the null-conditional invoke does nothing, so the result is what it is today.

There are some edges to write down for users of the events. A call that is ignored because another opening is running raises nothing of its own; the running one reports for itself. Subscriptions live on the factory, so someone who shows the same factory twice hears about each opening. Subscribing has to happen before ShowDialog, since loading might finish before the call returns. I put these points in the comments on the events, and the description at the head of the file should mention the events and the form without a callback too.

A test should pin down that ShowDialog() no longer throws and follows the same route as the callback form, that a failed load raises ProgressOpenFailed once and ProgressOpened not at all, and that a retry from within the failure handler is accepted. It should also check that IsOpened is already true on the model when ProgressOpened arrives, and that a callback caller without subscriptions sees no change.

@@ -2,7 +2,9 @@
  * Shows a progress dialog for a device link job on one IOT. The model is created in the
  * constructor, so the setters below forward values to it even before ShowDialog runs. ShowDialog
  * loads that same model, builds the view without a close button, and flags the model once the view
- * has opened.
+ * has opened. Callers that need to know how the opening went can listen to ProgressOpened and
+ * ProgressOpenFailed; callers with no interest in the dialog result can use ShowDialog without a
+ * callback.
  */
 using VELDEVAN.Controls;
 using VELDEVAN.Framework;
@@ -62,6 +64,27 @@
       }
     }
 
+    /// <summary>
+    /// Raised each time the progress view has opened, after the model has been flagged as opened.
+    /// Subscribe before calling ShowDialog, because loading may finish before that call returns.
+    /// </summary>
+    public event EventHandler ProgressOpened;
+
+    /// <summary>
+    /// Raised when the model could not be loaded and no view is shown. The error message has been
+    /// requested and the opening cancelled by then, so a handler may call ShowDialog again.
+    /// </summary>
+    /// <remarks>
+    /// A ShowDialog call that is ignored because another opening is in progress raises neither
+    /// event for itself; the opening in progress reports its own outcome.
+    /// </remarks>
+    public event EventHandler ProgressOpenFailed;
+
+    /// <summary>
+    /// Loads the model and shows the progress view. The outcome of the opening is reported
+    /// through ProgressOpened or ProgressOpenFailed.
+    /// </summary>
+    /// <param name="callerback">Receives the result of the dialog.</param>
     public override void ShowDialog(Action<string, object> callerback)
     {
       // 중복된 창 띄우기 방지
@@ -83,6 +106,9 @@
         {
           AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
           CancelOpening();
+
+          // Raised last, so that a handler can start a new opening.
+          ProgressOpenFailed?.Invoke(this, EventArgs.Empty);
         }
       });
     }
@@ -90,15 +116,19 @@
     private void DialogView_Opened(object sender, EventArgs e)
     {
       _model.IsOpened = true;
+
+      ProgressOpened?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Shows the progress view for callers that do not need the result of the dialog. The outcome
+    /// of the opening is reported in the same way as for the overload with a callback.
+    /// </summary>
     public override void ShowDialog()
     {
-      // 중복된 창 띄우기 방지
-      if (StartOpening())
-        return;
-
-      throw new NotImplementedException();
+      // The overload guards against duplicate openings itself; calling StartOpening here as well
+      // would make it treat this very call as the duplicate.
+      ShowDialog((result, data) => { });
     }
 
     private UICMProgressModel _model;
